Weapon hit routing is all-or-nothing today. If a game update changes how many damage, force or callback calls one of the three hooked methods contains, the layout check throws and patching fails. The error text also does not say which method changed. Modders who would rather keep playing need a way to opt out of that hard failure. In that mode, only the mismatched method should be left unrouted, with its original behaviour and no partially wrapped hits. The mismatch should be logged, and code should be able to query it afterwards. The error should name the method.

The core transpiler rewrites calls to TakeDamage, AddForceWithMinWeight, UnityEvent.Invoke and the two Action Invoke signatures into WeaponHitX wrappers. It pushes the owning component as an extra last argument. It does this in three targets: CollisionWeapon.OnCollisionEnter, MeleeWeaponSpawn.DoEffect and the MoveNext of the DoEvent state machine. While it streams instructions out with yield return, it counts the rewrites. After the loop it compares the counts with a fixed expectation: 2 damage, 2 force and 3 callbacks in CollisionWeapon, and 0, 0 and 1 elsewhere. On any mismatch it throws an InvalidOperationException.

That check exists for a good reason. A partially wrapped method would let some hits bypass WeaponHitX while others obey it, and that is worse than not routing at all. But a throw from a transpiler fails patching of that method. Depending on how the mod applies its patches, it probably aborts the rest of the patch classes too. So after a game update that adds one extra TakeDamage call to OnCollisionEnter, the shake, sound, effect and pool patches can all go down with it.

The message also says only "Weapon hit layout changed: damage=..., force=..., callbacks=...". With three targets sharing one transpiler, nobody can tell from the text which of the three has drifted.

What I want is an opt-in lenient mode. Strict stays the default, so nothing changes for anyone who does not ask. In lenient mode a mismatched target keeps its untouched original body, the mismatch is logged as a warning and recorded where code can read it, and the other targets are still rewritten. The invariant the comment cares about, never leaving some hits unwrapped, still holds per target. Each method is either fully routed or not routed at all. The other prefix patches are separate patch classes and do not depend on this check, so they keep working.

The tricky part is giving back the original body. The current loop mutates each matched call instruction in place. It moves labels and blocks off the call onto the inserted ldarg.0 and rewrites opcode and operand. Once that has happened the originals are gone. And because the method is an iterator, it has already handed out instructions by the time it learns about the mismatch. So the transpiler has to stop being an iterator.

The plan is to materialise the incoming sequence into a list of originals and build the output into a second list. At the end it returns one list or the other. Inside the loop each source instruction is copied before anything is touched. I use the copy constructor new CodeInstruction(source) rather than Clone. Harmony's Clone deliberately drops labels and exception blocks, and the relocation of labels onto the owner load relies on them being present on the copy. The copy constructor duplicates the label and block lists, so clearing them on the copy leaves the source untouched. Returning the originals list is therefore a faithful, unmodified body.

I considered a cheaper alternative: keep streaming, and on mismatch just log instead of throwing. That would emit exactly the half-wrapped method the check is there to prevent, so it is out. Another option is to pre-scan the instructions, count matches first, then decide whether to rewrite. That means walking the wrapper dictionary lookup twice and duplicating the matching condition in two places, which is easy to let drift apart. Building both lists in one pass keeps the matching logic single.

The switch is a public static bool StrictLayout defaulting to true. Users have to set it by that name, and it must be set before the patches are applied. Harmony runs transpilers at patch time, so flipping it later has no effect until the method is patched again. I put that in a comment next to the field.

Mismatches in lenient mode go into a private list. They are exposed through a read-only UnroutedTargets view, so a settings screen or a diagnostic command can tell the player that, say, OnCollisionEnter is not being routed. Each entry is also sent to Debug.LogWarning from UnityEngine, which the file already imports. There is no System.Diagnostics import, so Debug is unambiguous.

Harmony re-runs every transpiler on a method whenever another patch is added to that same method. The same mismatch can therefore be reported more than once, so the recording skips messages already in the list. The warning itself may repeat, which is acceptable.

For the message, I prefix the counts with the declaring type's full name and the method name taken from __originalMethod. For the coroutine that is the compiler-generated nested type and MoveNext. The text is odd-looking but still identifies it unambiguously. The same string is used for the exception in strict mode, the list entry and the warning. This is the one caller-visible change when strict mode stays on: the exception text gains the method name, while the exception type and the condition that throws are unchanged.

Take an example. Suppose a future OnCollisionEnter contains three TakeDamage calls while everything else matches. Today the counts come out as damage=3, force=2 and callbacks=3. The check fails because 3 != 2, and the transpiler throws "Weapon hit layout changed: damage=3, force=2, callbacks=3". OnCollisionEnter ends up unpatched and patching errors out. With the new lines and StrictLayout left true, the throw happens at the same point. The message becomes "Weapon hit layout changed in " plus the full type name, ".OnCollisionEnter: damage=3, force=2, callbacks=3". With StrictLayout false, the same message is recorded and logged, and the transpiler returns the original list. OnCollisionEnter then runs exactly as the game wrote it, while MeleeWeaponSpawn.DoEffect and the DoEvent MoveNext are still rewritten with their one callback each.

For an unchanged game, say MeleeWeaponSpawn.DoEffect with one matching Invoke, both modes produce the same output as today. The owner load goes first, there is no ldfld because the field lookup for "<>4__this" comes back null on that type, and then the call is redirected to WeaponHitX. The counts are 0, 0 and 1, and the rewritten list is returned.

Apart from the transpiler body, the file header comment and the comment above the check need updating. The check comment currently says a mismatch throws so patching fails, which becomes only half the story. A test should pin down several things: strict mode still throws on a forged layout and the message carries the method name; lenient mode returns an instruction list equal in opcodes, operands and labels to the input; UnroutedTargets gains exactly one entry across two transpiler runs on the same method; and a matching layout yields identical output in both modes.

@@ -5,7 +5,9 @@
  * which get the owning component as an extra last argument. Prefix patches skip effect DoEffect
  * bodies, screen shake and collision sound whenever WeaponHitX.Allowed returns false for the given
  * numeric category. When a CollisionWeapon is released, its WeaponHitState rules are reset so the
- * next use starts clean.
+ * next use starts clean. If a target's call layout no longer matches, patching fails by default;
+ * with WeaponHitCorePatch.StrictLayout set to false beforehand, that target keeps its original
+ * body instead, a warning is logged and the mismatch is listed in WeaponHitCorePatch.UnroutedTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     [HarmonyPatch]
     public static class WeaponHitCorePatch
     {
+        // When true (the default), a target whose call layout no longer matches makes patching
+        // fail. When false, that target keeps its original body, a warning is logged and the
+        // mismatch is listed in UnroutedTargets, so the remaining targets are still routed.
+        // Transpilers run when the patches are applied, so this has to be set before that.
+        public static bool StrictLayout = true;
+
+        private static readonly List<string> unrouted = new List<string>();
+
+        // Descriptions of the targets left unrouted because of a layout mismatch.
+        public static IList<string> UnroutedTargets
+        {
+            get { return unrouted.AsReadOnly(); }
+        }
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
             yield return AccessTools.Method(typeof(CollisionWeapon), "OnCollisionEnter");
@@ -41,6 +57,10 @@
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
         {
+            // The rewrite works on copies so the untouched originals can be handed back when the
+            // layout check fails outside strict mode.
+            List<CodeInstruction> originals = new List<CodeInstruction>(instructions);
+            List<CodeInstruction> rewritten = new List<CodeInstruction>(originals.Count + 16);
             Dictionary<MethodInfo, MethodInfo> wrappers = new Dictionary<MethodInfo, MethodInfo>
             {
                 {
@@ -75,8 +95,11 @@
             int force = 0;
             int callbacks = 0;
 
-            foreach (CodeInstruction instruction in instructions)
-            {
+            foreach (CodeInstruction source in originals)
+            {
+                // The copy constructor keeps labels and exception blocks (Clone drops them), and
+                // moving them on the copy below leaves the source instruction intact.
+                CodeInstruction instruction = new CodeInstruction(source);
                 MethodInfo wrapper;
                 if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
                     && instruction.operand is MethodInfo original
@@ -93,10 +116,10 @@
                     owner.blocks.AddRange(instruction.blocks);
                     instruction.blocks.Clear();
 
-                    yield return owner;
+                    rewritten.Add(owner);
                     if (iteratorOwner != null)
                     {
-                        yield return new CodeInstruction(OpCodes.Ldfld, iteratorOwner);
+                        rewritten.Add(new CodeInstruction(OpCodes.Ldfld, iteratorOwner));
                     }
 
                     // The wrappers are static, so a callvirt becomes call and the original
@@ -108,16 +131,30 @@
                     else callbacks++;
                 }
 
-                yield return instruction;
+                rewritten.Add(instruction);
             }
 
             // Expected rewrites are 2 damage, 2 force and 3 callbacks in CollisionWeapon and
-            // exactly 1 callback elsewhere; e.g. finding only 1 damage call throws, so patching
-            // fails instead of leaving some hits unwrapped.
+            // exactly 1 callback elsewhere. A mismatch, e.g. finding only 1 damage call, never
+            // leaves some hits unwrapped: in strict mode it throws so patching fails, otherwise
+            // this target keeps its original body while the other targets are still routed.
             if (damage != (core ? 2 : 0) || force != (core ? 2 : 0) || callbacks != (core ? 3 : 1))
             {
-                throw new InvalidOperationException("Weapon hit layout changed: damage=" + damage + ", force=" + force + ", callbacks=" + callbacks);
-            }
+                string message = "Weapon hit layout changed in " + __originalMethod.DeclaringType.FullName + "." + __originalMethod.Name
+                    + ": damage=" + damage + ", force=" + force + ", callbacks=" + callbacks;
+                if (StrictLayout)
+                {
+                    throw new InvalidOperationException(message);
+                }
+
+                // Harmony reruns transpilers whenever another patch joins the same method, so the
+                // same mismatch is recorded only once.
+                if (!unrouted.Contains(message)) unrouted.Add(message);
+                Debug.LogWarning(message + "; this target is left unrouted.");
+                return originals;
+            }
+
+            return rewritten;
         }
     }
 
